The input dialog always shows the caption "Name" and gives the user no words about what to type, so it only suits the one case of asking for a name. Any other use would show a misleading title and a bare text box. Callers should be able to set the window title and, if they like, a short line of prompt text above the text box. The layout should make room for that line without overlapping the buttons. Existing calls that pass only the string must look and behave exactly as they do now.

Today ShowInputDialog builds a fixed-border form whose client area comes from a Size of 300 by 100, sets the form's Text to the literal "Name", places a text box at (5, 5) that is 290 wide, and puts the OK and Cancel buttons at y = 39, x = 140 and x = 220. The only thing a caller controls is the initial text, passed by ref. Because the title is a literal and there is no descriptive text, the dialog only makes sense for collecting a name. Anyone reusing it for another value would get the wrong caption and no hint of what is wanted.

I want two optional parameters after the ref argument: title, defaulting to "Name", and prompt, defaulting to null. Optional parameters keep every existing call of the form ShowInputDialog(ref s) compiling and producing the same dialog. I prefer them to a second overload because the method body would otherwise be duplicated or split into a helper for no gain. I also prefer them to separate properties or a builder, since the class is a static helper with a single entry point and nothing else in it keeps state. The input parameter stays first and stays ref, so the copy back of textBox.Text after ShowDialog is unchanged, and so is the comment warning callers to check for OK.

When a prompt is given, I show it in a Label above the text box and push everything below it down. I compute a single promptOffset of 20 pixels, or 0 when string.IsNullOrEmpty(prompt). The label sits at (5, 5) with a fixed 15-pixel height and the same 290 width as the text box, with AutoSize off so a long prompt cannot spill past the dialog edge. The text box moves to 5 + promptOffset, both buttons move to 39 + promptOffset, and the client height grows by the same amount. The width is untouched, so the comment explaining the button x positions from the 300-pixel width stays true. Using one offset, rather than hand-picking new coordinates for each control, keeps the layout consistent and means the zero case reproduces today's numbers exactly.

As an example, ShowInputDialog(ref s) now and afterwards gives a dialog titled "Name" with a 300 by 100 client area, the text box at (5, 5), and buttons at (140, 39) and (220, 39). With a prompt such as "Customer name:" the new code gives a 300 by 120 client area, the label at (5, 5) spanning to y = 20, the text box at (5, 25), and buttons at (140, 59) and (220, 59). The buttons keep their 5-pixel gap and stay well inside the taller client area.

Edge cases. An empty prompt is treated like null, so passing "" does not leave a blank 20-pixel strip. A null title simply gives the form an empty caption, which is what setting Form.Text to null does, so I do not substitute the default in that case. Callers who want the default just omit the argument. The label is added before the text box, but labels are not tab stops, so the text box still gets the initial focus. AcceptButton and CancelButton are unaffected, so Enter and Escape behave as before.

Nothing else in the file has to change beyond the signature, its XML documentation for the two new parameters, the block that sizes the form and places the label and text box, and the two button locations. The method stays internal and keeps its name, so anything compiled against the current signature only needs to recompile, and source calls keep working.

A test, or a manual check since this is UI code, should pin down three things. With no title or prompt, the form's Text is "Name", ClientSize is 300 by 100, and the controls are at their present positions with no Label among the form's controls. With a prompt, a Label carrying that text exists and the other controls are shifted by 20. With an empty prompt, the layout matches the no-prompt case.

@@ -12,20 +12,34 @@
         /// Shows the input dialog with a text box to collect a string.
         /// </summary>
         /// <param name="input">A <see cref="string"/> that holds the initial text and receives the entered text.</param>
+        /// <param name="title">A <see cref="string"/> shown as the window title.</param>
+        /// <param name="prompt">An optional <see cref="string"/> shown above the text box; null or empty shows none.</param>
         /// <returns>A <see cref="DialogResult"/> contains the result.</returns>
-        internal static DialogResult ShowInputDialog(ref string input) {
+        internal static DialogResult ShowInputDialog(ref string input, string title = "Name", string prompt = null) {
             // The buttons are laid out from this client width: OK at 300 - 160 = 140 and Cancel at
             // 300 - 80 = 220, each 75 wide, leaving a 5 pixel gap.
             Size size = new Size(300, 100);
+            // When a prompt is given it is shown above the text box, and everything below it moves
+            // down by this many pixels.
+            int promptOffset = string.IsNullOrEmpty(prompt) ? 0 : 20;
             Form inputBox = new Form();
 
             inputBox.FormBorderStyle = FormBorderStyle.FixedDialog;
-            inputBox.ClientSize = size;
-            inputBox.Text = "Name";
+            inputBox.ClientSize = new Size(size.Width, size.Height + promptOffset);
+            inputBox.Text = title;
+
+            if (promptOffset > 0) {
+                Label promptLabel = new Label();
+                promptLabel.AutoSize = false;
+                promptLabel.Size = new Size(size.Width - 10, 15);
+                promptLabel.Location = new Point(5, 5);
+                promptLabel.Text = prompt;
+                inputBox.Controls.Add(promptLabel);
+            }
 
             TextBox textBox = new TextBox();
             textBox.Size = new Size(size.Width - 10, 23);
-            textBox.Location = new Point(5, 5);
+            textBox.Location = new Point(5, 5 + promptOffset);
             textBox.Text = input;
             inputBox.Controls.Add(textBox);
 
@@ -34,7 +48,7 @@
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.Text = "&OK";
-            okButton.Location = new Point(size.Width - 80 - 80, 39);
+            okButton.Location = new Point(size.Width - 80 - 80, 39 + promptOffset);
             inputBox.Controls.Add(okButton);
 
             Button cancelButton = new Button();
@@ -42,7 +56,7 @@
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.Text = "&Cancel";
-            cancelButton.Location = new Point(size.Width - 80, 39);
+            cancelButton.Location = new Point(size.Width - 80, 39 + promptOffset);
             inputBox.Controls.Add(cancelButton);
 
             // Enter and Escape map to the two buttons, and ShowDialog returns their DialogResult.
